When a report has more than one image on the same edge, the layout breaks. Only the first image on an edge is used to size the layout, so a taller or wider second image runs into the title or the table. All images on one edge are also put on the same spot and cover each other.

Every image on an edge should be laid out in a row (top and bottom) or a column (left and right), and the title and table should make room for the whole row or column. A wide bottom row should also not run into tall right-hand images. Reports with at most one image per edge should keep their current layout wherever nothing overlaps today.

Today CreateReport sizes the layout from GetImageSize. For a given edge, that method returns the size of the first image it finds in ImageItemList and stops. TitleTop is that size's Height for the top edge, and TableLeft is its Width for the left edge. The placing loop then sets every image's ImageLocation from its edge alone. The existing comment admits that two images on one edge get the same spot. With two top images, both are drawn at (TableLeft, 0). If the second is taller than the first, it also reaches down into the title, because TitleTop only knows about the first.

The cause is that the code treats an edge as holding a single image. The data does not promise that. ImageItemList is a list, and nothing stops a caller from putting several images on the same edge. The fix is to treat each edge as a strip. A strip holds all of that edge's images in list order, placed one after another along the edge. Its size is the sum along the edge and the largest size across it.

I keep GetImageSize as the single place that answers "how much room does this edge take". Its meaning changes from "the first image" to "the whole strip". For the top and bottom edges, the images sit side by side: the widths add up and the tallest sets the height. For the left and right edges, the images are stacked: the heights add up and the widest sets the width. An edge with no image still yields 0 by 0, the same as Size.Empty. The TitleTop, TableLeft and TableTop lines therefore stay as they are and only their comment changes. A small helper gathers the images of one edge in list order, and another says whether an edge runs horizontally. Both the size and the placement read these helpers, so they cannot disagree about order or direction.

Placement moves into its own method. It takes an edge and the origin of its strip. It gives the first image that origin and moves each following image on by the previous image's width (top and bottom) or height (left and right). Each strip's origin is exactly the point a lone image on that edge used to get: (TableLeft, 0) for the top, (0, TableTop) for the left, (TableLeft + TableWidth, TableTop) for the right, and TableLeft under the table for the bottom. Reports with one image per edge therefore produce the same locations as now, except in the overlap case described below. ImageLocation is a Point, which is a struct, so the placement method keeps a local copy and advances it after assigning each image.

I considered centring the top and bottom strips over the table, or the side strips against it. That would move a single image that sits at TableLeft or TableTop today, for no gain that the current code asks for. Anchoring the strips keeps the existing output for the common case. The cost is that a shorter image in a top strip leaves a gap between itself and the title. A narrower image in a left strip leaves a gap before the table. That is acceptable and easy to see in the rendered report.

The image loop used to place an image and emit it in one pass. It now only emits, after all four strips are placed. The order of BodyItems stays title, table, then images in ImageItemList order, and the body still grows by the union of every image's rectangle. An image whose ImageAlign matches none of the four edges is not collected by any strip. It keeps whatever location it already had, as before, and is still added and counted into BodyBounds.

Stacking exposes one collision that already exists today. The right strip starts at TableTop and can be taller than the table. The bottom strip starts at TableLeft under the table and can be wider than the table. When both happen, the bottom strip runs under the right strip's lower part and the two overlap. This is true even with one image each. With several images per edge it becomes much more likely, because strips grow longer. So the bottom strip's top edge comes from a small method. It starts at TableTop + TableHeight. Only when the bottom strip is wider than TableWidth does it take the larger of that and TableTop plus the right strip's height. The comparison is strict. A bottom strip exactly as wide as the table ends at TableLeft + TableWidth, where the right strip begins, so the two only touch. A missing right strip has height 0 and never pushes anything down.

The other pairs cannot collide under this layout. The left strip lies entirely at x below TableLeft, while the top and bottom strips start at TableLeft. The top strip lies above TitleTop, which is at or above TableTop, where the right strip starts. Even with a title height of 0, the top and right strips only meet at a line.

Take the existing example: a 180 by 56 table, a left image 60 wide, a title 30 high, and top images of 50 by 40 and 30 by 60. At present TitleTop is 40, from the first image only. Both images are drawn at (60, 0), and the second overlaps the title from y 40 to 60. With the strips, the top size is 80 by 60, so TitleTop is 60 and TableTop 90. The images land at (60, 0) and (110, 0), and the title starts below both.

For the bottom case, keep TableTop at 70 as in the comment's example. With a right image 80 high and a bottom image 200 wide, the right image sits at (240, 70) and reaches y 150. Today the bottom image sits at (60, 126) and reaches x 260, so they overlap. Now the bottom strip is wider than 180, so its top becomes max(126, 70 + 80) = 150. The image goes to (60, 150), and the body height follows through BodyBounds.Bottom. A 180-wide bottom image stays at 126.

GetImageSize now walks the list for each call, and it is called a few times per report. Image lists are tiny, so I do not cache anything. Keeping one source of truth matters more here than saving a loop.

Nothing outside the layout changes. The data sources, the data set, the footer, the page size and margins, CreateImage and CreateTextbox stay as they are. WriteXml keeps its signature, so SimpleReport and the existing test call it exactly as before. The comments that describe a single image per edge are corrected: the file header, the CreateReport summary, the TitleTop example and the placement comment.

A test should pin down several things. First, two images on one edge get distinct, adjacent locations, for example (60, 0) and (110, 0) in the case above. Second, TitleTop and TableTop follow the tallest top image rather than the first. Third, two left images stack with the second at TableTop plus the first's height, and the table starts after the widest one. Fourth, a bottom image wider than the table moves below a taller right image, while a bottom image no wider than the table stays directly under it. Finally, a report with one image per edge gives the same serialized positions as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a report data source and its settings into an RDL report definition and serializes it as
  * XML. WriteXml is the entry point: it calls CreateReport, which sums field widths and row heights
- * into a table size, places the title, table and edge images in points, and adds the body, page
+ * into a table size, places the title, table and the strips of images along each edge in points
+ * (all images of one edge side by side or stacked, never on one spot), and adds the body, page
  * footer, data source and data set from the helper methods. Each RDL object is filled as two
  * parallel arrays, with ItemsElementName naming the element for the Items entry at the same index,
  * so both must keep the same length and order.
@@ -57,9 +58,9 @@
         }
 
         /// <summary>
-        /// Lays the body out in points: the top image above the title, the title above the table,
-        /// the left and right images beside the table and the bottom image under it; then the
-        /// data source, the data set SimpleRDLTable and the page footer.
+        /// Lays the body out in points: the row of top images above the title, the title above the
+        /// table, the columns of left and right images beside the table and the row of bottom
+        /// images under it; then the data source, the data set SimpleRDLTable and the page footer.
         /// </summary>
         private Rdl.Report CreateReport()
         {
@@ -75,9 +76,11 @@
             int TableHeight = Convert.ToInt32(this.m_ReportSettings.FixedRowSettings.RowHeight
                 + this.m_ReportSettings.DetailsRowSettings.RowHeight + this.m_ReportSettings.TableFooterRowSettings.RowHeight);
 
-            // The title sits under the top image and the table to the right of the left image; an
-            // edge with no image has size 0. Example: a top image 40 high, a left image 60 wide
-            // and a title height of 30 give TitleTop 40, TableLeft 60 and TableTop 70.
+            // The title sits under the strip of top images and the table to the right of the strip
+            // of left images; a top strip is as high as its tallest image, a left strip as wide as
+            // its widest image, and an edge with no image has size 0. Example: a top image 40 high,
+            // a left image 60 wide and a title height of 30 give TitleTop 40, TableLeft 60 and
+            // TableTop 70; a second top image 25 high beside the first leaves TitleTop at 40.
             int TitleTop = this.GetImageSize(EnumImageAlign.Top).Height;
             int TableLeft = this.GetImageSize(EnumImageAlign.Left).Width;
             int TableTop = TitleTop + Convert.ToInt32(Title.Height);
@@ -90,23 +93,23 @@
             List<object> BodyItems = new List<object>();
             BodyItems.Add(this.CreateTextbox("ReportTitle", this.m_ReportTitle, TitleBounds, Title.Font, Title.TextAlign, Title.Padding, Title.BorderStyle));
             BodyItems.Add(new RdlTableGenerator(this.m_SourceAdapter.ReportFieldList, this.m_ReportSettings).CreateTable(new Point(TableLeft, TableTop)));
+            // Each image's position is written back into its item, because CreateImage reads
+            // ImageLocation. All images of one edge form a strip, placed one after another along
+            // that edge in list order, so no two of them share a spot. Each strip starts where a
+            // lone image on that edge goes: the top strip at (TableLeft, 0), the left strip at
+            // (0, TableTop), the right strip at (TableLeft + TableWidth, TableTop) and the bottom
+            // strip under the table at TableLeft. In the example a right image goes to (240, 70)
+            // and a bottom image to (60, 126); a second right image goes to (240, 70 plus the
+            // first one's height). An image whose edge matches none of these keeps its old location.
+            this.PlaceEdgeImages(EnumImageAlign.Top, new Point(TableLeft, 0));
+            this.PlaceEdgeImages(EnumImageAlign.Left, new Point(0, TableTop));
+            this.PlaceEdgeImages(EnumImageAlign.Right, new Point(TableLeft + TableWidth, TableTop));
+            this.PlaceEdgeImages(EnumImageAlign.Bottom, new Point(TableLeft, this.GetBottomStripTop(TableTop, TableWidth, TableHeight)));
             foreach (ReportImageItemInfo CurImage in this.m_SourceAdapter.ImageItemList)
             {
-                // Each image's position is written back into its item, because CreateImage reads
-                // ImageLocation. In the example a right image goes to (240, 70) and a bottom image
-                // to (60, 126). An image whose edge matches none of these keeps its old location,
-                // and two images on one edge get the same spot.
-                if (CurImage.ImageAlign == EnumImageAlign.Top)
-                    CurImage.ImageLocation = new Point(TableLeft, 0);
-                else if (CurImage.ImageAlign == EnumImageAlign.Left)
-                    CurImage.ImageLocation = new Point(0, TableTop);
-                else if (CurImage.ImageAlign == EnumImageAlign.Right)
-                    CurImage.ImageLocation = new Point(TableLeft + TableWidth, TableTop);
-                else if (CurImage.ImageAlign == EnumImageAlign.Bottom)
-                    CurImage.ImageLocation = new Point(TableLeft, TableTop + TableHeight);
+                // Images are added in list order. The body grows to cover every image, so
+                // BodyBounds.Bottom becomes the body height and BodyBounds.Right the report width.
                 BodyItems.Add(this.CreateImage(CurImage));
-                // The body grows to cover every image, so BodyBounds.Bottom becomes the body
-                // height and BodyBounds.Right the report width.
                 BodyBounds = Rectangle.Union(BodyBounds, new Rectangle(CurImage.ImageLocation, CurImage.ImageSize));
             }
 
@@ -152,16 +155,76 @@
             };
         }
 
-        //报表边缘某一边的图片大小（单位pt），该边没有图片时为0
+        //报表边缘某一边所有图片合起来占用的大小（单位pt），该边没有图片时为0
         private Size GetImageSize(EnumImageAlign ImageAlign)
         {
-            // Only the first image on the requested edge counts toward the layout.
+            // Every image on the requested edge counts toward the layout. Images on the top and
+            // bottom edges sit side by side, so their widths add up and the tallest one sets the
+            // height; images on the left and right edges are stacked, so their heights add up and
+            // the widest one sets the width. Example: top images of 50 by 40 and 30 by 60 give
+            // 80 by 60. An edge with no image gives 0 by 0.
+            bool Horizontal = IsHorizontalEdge(ImageAlign);
+            int Along = 0;
+            int Across = 0;
+            foreach (ReportImageItemInfo CurImage in this.GetEdgeImages(ImageAlign))
+            {
+                if (Horizontal)
+                {
+                    Along += CurImage.ImageSize.Width;
+                    Across = Math.Max(Across, CurImage.ImageSize.Height);
+                }
+                else
+                {
+                    Along += CurImage.ImageSize.Height;
+                    Across = Math.Max(Across, CurImage.ImageSize.Width);
+                }
+            }
+            return Horizontal ? new Size(Along, Across) : new Size(Across, Along);
+        }
+
+        //报表边缘某一边的图片，按图片列表中的顺序
+        private List<ReportImageItemInfo> GetEdgeImages(EnumImageAlign ImageAlign)
+        {
+            List<ReportImageItemInfo> EdgeImages = new List<ReportImageItemInfo>();
             foreach (ReportImageItemInfo CurImage in this.m_SourceAdapter.ImageItemList)
             {
                 if (CurImage.ImageAlign == ImageAlign)
-                    return CurImage.ImageSize;
-            }
-            return Size.Empty;
+                    EdgeImages.Add(CurImage);
+            }
+            return EdgeImages;
+        }
+
+        //把某一边的图片从Origin开始沿该边依次排开，并写回各图片的位置
+        private void PlaceEdgeImages(EnumImageAlign ImageAlign, Point Origin)
+        {
+            // The first image goes to Origin and each following image starts where the previous
+            // one ends: further right on the top and bottom edges, further down on the left and
+            // right edges. Every image keeps its own size, so a shorter or narrower image leaves a
+            // gap on the side away from Origin.
+            bool Horizontal = IsHorizontalEdge(ImageAlign);
+            Point Next = Origin;
+            foreach (ReportImageItemInfo CurImage in this.GetEdgeImages(ImageAlign))
+            {
+                CurImage.ImageLocation = Next;
+                if (Horizontal)
+                    Next.X += CurImage.ImageSize.Width;
+                else
+                    Next.Y += CurImage.ImageSize.Height;
+            }
+        }
+
+        //下边图片条的上沿：一般紧贴表格下方；下边图片条比表格宽时，放到右边图片条之下
+        private int GetBottomStripTop(int TableTop, int TableWidth, int TableHeight)
+        {
+            // The bottom strip starts at the table's left edge, so it reaches under the right strip
+            // only when it is wider than the table. Then it moves below the right strip, if that
+            // strip is taller than the table, so the two never overlap. Example: a 180 by 56 table
+            // at TableTop 70, a right image 80 high and a bottom image 200 wide give 150 instead of
+            // 126; a bottom image 180 wide or less stays at 126.
+            int BottomStripTop = TableTop + TableHeight;
+            if (this.GetImageSize(EnumImageAlign.Bottom).Width > TableWidth)
+                BottomStripTop = Math.Max(BottomStripTop, TableTop + this.GetImageSize(EnumImageAlign.Right).Height);
+            return BottomStripTop;
         }
 
         //报表数据源：数据在呈现时以数据集方式绑定
@@ -278,6 +341,12 @@
             };
         }
 
+        //上下两边的图片横向排列，左右两边的图片纵向排列
+        private static bool IsHorizontalEdge(EnumImageAlign ImageAlign)
+        {
+            return ImageAlign == EnumImageAlign.Top || ImageAlign == EnumImageAlign.Bottom;
+        }
+
         //以pt为单位的RDL尺寸
         private static string Pt(double Value)
         {
